The converter's V8 and V7 command tables only work in one direction: from a command name to its command object and payload type. Code inside the converter that holds only a payload type cannot find the registered command name, and the enum text is no reliable guide to it. Make that reverse lookup possible for both protocol generations, with a clear result when a payload type is not registered.

Each table maps a command name string to a pair of a command object and a payload type, and the last entry of each shows the shape: the key `CMacroDelaySec` leads to a new `CMacroDelaySec` object and `EPayloadType.MacroDelaySec`. That serves code that starts from a name. Code that starts from a payload type, which is probably the position of anything working from a received packet, has the answer sitting in the table but no way to ask for it.

The tempting shortcut is to put a C in front of the enum text. For `MacroDelaySec` that happens to give the right key, `CMacroDelaySec`. For `ShutDown` it gives `CShutDown`, while the registered key is `CSystemShutdown`, and for `VTableUpdate` it gives `CVTableUpdate` instead of `CVTableCmd`. The pairing exists only as table data, so the reverse lookup has to read the table. I put those two examples in the summary of the V8 method so that nobody later replaces the search with string building.

I search the existing table rather than keep a second dictionary keyed by payload type. A second dictionary would need its own field and a matching line for every registration, and it could drift from the first. A linear walk over a table this small is cheap, and an entry added later is found without further work. I write one method per generation because the two `EPayloadType` enums are different types, so passing a V7 value to the V8 lookup fails at compile time. Both methods are private, like the Init methods, because when a table gets filled is the converter's own business. Code that constructs a `FileConverter` elsewhere in the program therefore sees no difference.

With the new methods, `GetV8CommandName` given `EPayloadType.MacroDelaySec` returns `CMacroDelaySec` once `InitV8CommandInformation` has run, and given `ShutDown` it returns `CSystemShutdown`. A payload type with no entry returns null, and so does any payload type while the collection exists but is still empty. I don't fill the table on demand: the other parts of the converter already call the Init methods, and an extra fill from here could make a later one add the same keys twice. If two enum members ever shared a numeric value, the search would return whichever entry it meets first, so the uniqueness of those values still has to be checked. The `foreach` relies on the fields being generic dictionaries, which is probably so given the typed tuples added to them.

The opening comment says that each method calls `Add` on its field, which stops being true once there are methods that only read, so I narrow that sentence to the Init methods and mention the reverse search there. A test should fill both tables and check, for every entry, that looking up its payload type gives back its key. It should also pin `ShutDown` and `VTableUpdate` by name, and check that an unregistered enum value gives null in both generations.

@@ -5,8 +5,9 @@
  * InitV7CommandInformation fills _V7CommandInformation from the RmrProtocol_V7 namespace, using
  * the same 52 keys in the same order. The object half of each pair is typed as object, so code
  * that reads an entry has to cast it to the concrete command class before using its members. Each
- * method calls Add directly on its field, so that field must already hold a collection when the
- * method runs, and the method must run before anything looks up its table.
+ * Init method calls Add directly on its field, so that field must already hold a collection when
+ * it runs, and it must run before anything looks up its table. GetV8CommandName and
+ * GetV7CommandName search a filled table the other way, from a payload type to its key.
  */
 using System;
 
@@ -112,6 +113,24 @@
         }
 
         /// <summary>
+        /// Finds the key under which a V8 payload type is registered. The key cannot be built from
+        /// the enum text: ShutDown is registered as CSystemShutdown and VTableUpdate as CVTableCmd.
+        /// InitV8CommandInformation must have run first. Returns null when no entry matches.
+        /// </summary>
+        private string GetV8CommandName(BradeTia.Constants.EPayloadType payloadType)
+        {
+            foreach (var entry in _V8CommandInformation)
+            {
+                if (entry.Value.Item2 == payloadType)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the V7 table in the same shape as the V8 one, but every instance comes from
         /// RmrProtocol_V7 and every payload type from RmrProtocol_V7.Constants.EPayloadType. The
         /// key strings are the same as in the V8 table, so one name finds a different class
@@ -191,5 +210,22 @@
             _V7CommandInformation.Add("CMacroDelaySec", new Tuple<object, RmrProtocol_V7.Constants.EPayloadType>(new RmrProtocol_V7.CMacroDelaySec(), RmrProtocol_V7.Constants.EPayloadType.MacroDelaySec));
 
         }
+
+        /// <summary>
+        /// The V7 counterpart of GetV8CommandName. InitV7CommandInformation must have run first.
+        /// Returns null when no entry matches.
+        /// </summary>
+        private string GetV7CommandName(RmrProtocol_V7.Constants.EPayloadType payloadType)
+        {
+            foreach (var entry in _V7CommandInformation)
+            {
+                if (entry.Value.Item2 == payloadType)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
